The forge restriction rule tests only cover a stale owner's Unregister being ignored and the current owner being destroyed. Several behaviours the older piles depend on have no test. Nothing checks that the current owner's own Unregister lifts the rule, that re-registering with the same owner swaps the allowed prefab, or that two inventories keep separate rules. The engine reset also sits at the end of the single test, so it is skipped when an assertion fails. Please cover these cases and make sure every rule test leaves a clean engine behind.

ForgeRestrictionRuleTests currently holds one long fact, RestrictedInventoryAdmitsOnlyTheExactPrefab. It builds an Inventory and a ForgeItemRestriction owner, registers "Flint", and checks Allows for matching and non-matching items, a differently cased name, a missing drop prefab and plain GameObjects. A second owner then registers "Obsidian", the first owner's Unregister is shown to be ignored, and destroying the newer owner's GameObject removes the registration. The test ends with UnityEngine.EngineHost.Reset(), and the comment there says this is needed because the class does not derive from Harness.

That reset is the first weakness. It only runs if every assertion before it passes. If Allows ever returns the wrong answer, xUnit abandons the method at the failing Assert, the reset never happens, and the GameObjects plus whatever the registry holds leak into the next test. With one fact in the class this is tolerable. I want to add several facts, each creating its own inventories and owners, so the reset has to run for every one of them. xUnit creates a fresh instance of the test class per fact and calls Dispose afterwards when the class implements IDisposable. Moving the reset into Dispose therefore covers every fact, passing or failing, and the trailing call and its comment can go. The comment moves onto the Dispose member and explains why that member exists. Harness probably does something similar for its subclasses, which is the contrast the old comment drew.

I write the interface as System.IDisposable and do not add a using System directive. The file already calls Object.DestroyImmediate with using UnityEngine in scope. Importing System would make Object ambiguous between System.Object and UnityEngine.Object and break that line. Qualifying the one interface name avoids the problem without touching existing calls.

The second weakness is coverage. The header describes Register as binding an inventory to an owner and one exact prefab name, but these paths are never exercised. One is the current holder calling Unregister itself, as opposed to a stale owner or a destroy. Another is the same owner registering twice. A third is two inventories registered at once. All three matter for the piles. A pile whose ForgeItemRestriction is cleaned up deliberately rather than destroyed goes through the first path. A pile re-applying its material goes through the second. A base full of piles depends on the third. I add one small fact for each, so a failure points at the rule that broke instead of at the middle of a long scenario.

For the holder's Unregister, I register "Flint" and check that Stone is refused. Then I call Unregister with the same owner and expect Contains to be false and Allows to accept Stone again. The existing test already establishes that an inventory with no registration admits Stone ("not restricted yet"), so expecting the same answer after unregistering only claims the registry returns to that state. For the swap, one owner registers "Flint" and then "Obsidian". Obsidian must be allowed and Flint refused. Because that owner still holds the registration, its Unregister must then empty the registry for that inventory. For the independence case, a flint inventory and an obsidian inventory each get their own owner. Each admits only its prefab. Destroying the flint owner removes only the flint registration, and the obsidian inventory still refuses Flint.

I also sharpen the existing fact in two spots. At the start, the unrestricted inventory is tested only with an ItemData. Allows also takes a GameObject, so I check that an unrestricted inventory admits a GameObject named Stone too. That makes both overloads agree before any rule exists. In the stale-owner section the test shows Flint refused after the ignored Unregister. It never shows that Obsidian is still admitted, so "the registration holds" is only implied by Contains. Asserting Allows for Obsidian pins it directly. After the destroy at the end, Contains is false, but nothing shows the restriction is actually lifted. An Allows(Stone) check closes that gap and mirrors the new Unregister case.

Two examples show the difference. Under the present lines, if the registry kept a stale entry after the holder's own Unregister, no test would notice. The only Unregister call uses the stale owner and expects it to be ignored. With the new fact, Register(inventory, owner, "Flint") followed by Unregister(inventory, owner) has to give Contains false and Allows(Stone) true. A leftover entry would fail on Contains. Second, if Register keyed on the prefab or ignored a second call from the same owner, Register "Flint" then "Obsidian" would leave Allows(Item("Obsidian")) false or Allows(Item("Flint")) true. Today nothing catches that, and the new fact does.

The edge cases are mostly ones I avoid asserting. I keep the missing-drop-prefab check only where a restriction is active, as it is today, and do not guess what an unrestricted inventory does with it. Case sensitivity is already covered. Destroying an owner that holds no registration is also left alone. A registration that has already been replaced means Destroy may or may not touch the registry, and the current comments say nothing about it.

The header comment has to stay accurate. It currently says only that destroying the current owner removes the registration. I extend it to say the owner's own Unregister also removes it and lifts the restriction, that the same owner registering again swaps the prefab, that each inventory keeps its own rule, and that every rule test resets the engine state when it ends. The pile test and its Hammer counting stay as they are. The new cases belong to the registry and need no Run commands.

@@ -5,7 +5,9 @@
  * refuses other items and reads the fill stages. ForgeRestrictionRuleTests drives
  * ForgeRestrictionRegistry directly: Register binds an inventory to an owner and one exact prefab
  * name, and Allows checks items or game objects by that name. A stale owner's Unregister leaves a
- * newer registration in place, while destroying the current owner removes it.
+ * newer registration in place, while destroying the current owner, or its own Unregister, removes it
+ * and lifts the restriction. Registering again with the same owner swaps the allowed prefab, and
+ * each inventory keeps its own rule. Every rule test resets the engine state when it ends.
  */
 using System.Linq;
 using DynamicStorageMaterials;
@@ -55,8 +57,14 @@
     }
 }
 
-public class ForgeRestrictionRuleTests
+public class ForgeRestrictionRuleTests : System.IDisposable
 {
+    /// <summary>
+    /// This class does not derive from Harness, so it resets the engine state itself after every
+    /// test, including one that stops at a failed assertion.
+    /// </summary>
+    public void Dispose() => UnityEngine.EngineHost.Reset();
+
     /// <summary>
     /// Builds an item whose drop prefab is a new GameObject with that name, or no prefab when given
     /// null.
@@ -70,6 +78,7 @@
         var inventory = new Inventory("pile", null, 5, 4);
         var owner = new GameObject("pile").AddComponent<ForgeItemRestriction>();
         Assert.True(ForgeRestrictionRegistry.Allows(inventory, Item("Stone")));   // not restricted yet
+        Assert.True(ForgeRestrictionRegistry.Allows(inventory, new GameObject("Stone")));
         ForgeRestrictionRegistry.Register(inventory, owner, "Flint");
         Assert.True(ForgeRestrictionRegistry.Allows(inventory, Item("Flint")));
         Assert.False(ForgeRestrictionRegistry.Allows(inventory, Item("Stone")));
@@ -85,11 +94,58 @@
         // The first owner's Unregister is ignored while the Obsidian registration holds.
         ForgeRestrictionRegistry.Unregister(inventory, owner);
         Assert.False(ForgeRestrictionRegistry.Allows(inventory, Item("Flint")));
+        Assert.True(ForgeRestrictionRegistry.Allows(inventory, Item("Obsidian")));
         Assert.True(ForgeRestrictionRegistry.Contains(inventory));
         // Destroying the current holder removes the registration.
         Object.DestroyImmediate(newer.gameObject);
         Assert.False(ForgeRestrictionRegistry.Contains(inventory));
-        // This class does not derive from Harness, so it resets the engine state itself.
-        UnityEngine.EngineHost.Reset();
+        Assert.True(ForgeRestrictionRegistry.Allows(inventory, Item("Stone")));
+    }
+
+    [Fact]
+    public void HolderUnregisterLiftsTheRestriction()
+    {
+        var inventory = new Inventory("pile", null, 5, 4);
+        var owner = new GameObject("pile").AddComponent<ForgeItemRestriction>();
+        ForgeRestrictionRegistry.Register(inventory, owner, "Flint");
+        Assert.False(ForgeRestrictionRegistry.Allows(inventory, Item("Stone")));
+        // The holder's own Unregister drops the rule without destroying the owner.
+        ForgeRestrictionRegistry.Unregister(inventory, owner);
+        Assert.False(ForgeRestrictionRegistry.Contains(inventory));
+        Assert.True(ForgeRestrictionRegistry.Allows(inventory, Item("Stone")));
+    }
+
+    [Fact]
+    public void RegisteringAgainWithTheSameOwnerSwapsThePrefab()
+    {
+        var inventory = new Inventory("pile", null, 5, 4);
+        var owner = new GameObject("pile").AddComponent<ForgeItemRestriction>();
+        ForgeRestrictionRegistry.Register(inventory, owner, "Flint");
+        ForgeRestrictionRegistry.Register(inventory, owner, "Obsidian");
+        Assert.True(ForgeRestrictionRegistry.Allows(inventory, Item("Obsidian")));
+        Assert.False(ForgeRestrictionRegistry.Allows(inventory, Item("Flint")));
+        // The owner still holds the registration, so its Unregister removes it.
+        ForgeRestrictionRegistry.Unregister(inventory, owner);
+        Assert.False(ForgeRestrictionRegistry.Contains(inventory));
+    }
+
+    [Fact]
+    public void EachInventoryKeepsItsOwnRule()
+    {
+        var flintInventory = new Inventory("flint pile", null, 5, 4);
+        var obsidianInventory = new Inventory("obsidian pile", null, 5, 4);
+        var flintOwner = new GameObject("flint pile").AddComponent<ForgeItemRestriction>();
+        var obsidianOwner = new GameObject("obsidian pile").AddComponent<ForgeItemRestriction>();
+        ForgeRestrictionRegistry.Register(flintInventory, flintOwner, "Flint");
+        ForgeRestrictionRegistry.Register(obsidianInventory, obsidianOwner, "Obsidian");
+        Assert.True(ForgeRestrictionRegistry.Allows(flintInventory, Item("Flint")));
+        Assert.False(ForgeRestrictionRegistry.Allows(flintInventory, Item("Obsidian")));
+        Assert.True(ForgeRestrictionRegistry.Allows(obsidianInventory, Item("Obsidian")));
+        Assert.False(ForgeRestrictionRegistry.Allows(obsidianInventory, Item("Flint")));
+        // Destroying one owner removes only its own inventory's rule.
+        Object.DestroyImmediate(flintOwner.gameObject);
+        Assert.False(ForgeRestrictionRegistry.Contains(flintInventory));
+        Assert.True(ForgeRestrictionRegistry.Contains(obsidianInventory));
+        Assert.False(ForgeRestrictionRegistry.Allows(obsidianInventory, Item("Flint")));
     }
 }
